When the reconnect menu command reaches the host but the login comes back with a status other than OK, the user gets a failure box with only an OK button and must go back through the menu to try again. The failure box should offer Retry and Cancel instead, as often as the attempt fails. Cancel stays the default, so pressing Enter still just dismisses it.

The click handler makes exactly one call to ConnectAsync for the form's context and then reports on it. An error result goes to ShowReturnedSavedFuncInfoAsync, a status of OK gets the success box, and anything else falls into the final else, which shows the status and the login message with MessageBoxButtons.OK. The answer to that box is ignored because it has nothing to say. A login refused for a passing reason therefore leaves the user with no way forward except finding the menu item again, even though the handler already has everything it needs for another attempt.

I want the question asked at the point where the failure is shown. The least disruptive shape is a loop directly after the first attempt: while the result has no error and its status is not OK, show the failure box with Retry and Cancel, leave on anything but Retry, and otherwise assign a fresh result to res. The existing branches then deal with whatever the loop ends on, so the final else has no case left and goes away. Having the handler call itself would also work, but it is async void, so each retry would be a separate call that nobody awaits. Wrapping the whole body in a loop would push the untouched error and success branches into it for no gain.

Take a first attempt that returns a status other than OK and a second that returns OK. Today the user sees the failure box, presses OK, and the handler ends; the second attempt only happens through the menu. With the loop, Retry runs the second attempt, the condition turns false, and the success box appears. If the user picks Cancel on the first box, the handler returns after one attempt and one box, just as it does now. If the retry comes back with HasError set, the loop stops and the shared result display takes over with its usual text.

Some details need care. MessageBoxDefaultButton.Button1 would now mean Retry, so a user who dismisses the box with Enter would start another attempt by accident; I make Button2 the default so Enter means Cancel. A result without an error but with a null value still enters the failure path and still throws on res.value.Status, which the surrounding catch logs as before. There is no cap on attempts, because every one after the first needs a deliberate answer from the user. Errors get no Retry here, since their display is shared and its behaviour probably matters to other screens.

The comment on HasError being checked first has to move with the logic, and the file's opening description should mention the choice. A test would need a substitute for the connection call and the message box; it should pin down one attempt on Cancel, two attempts and a success box on Retry followed by OK, and the shared display when a retry ends in an error.

@@ -2,7 +2,8 @@
  * Reconnects to the host from a menu command and tells the user how it went. The handler awaits a
  * connection attempt for this form's context and then chooses one of three outcomes. An error
  * result goes to the shared result display. A status of OK gets a success box. Any other status
- * gets a failure box with the status and the login message. Exceptions are logged, not rethrown.
+ * gets a failure box with the status and the login message, where the user can retry or cancel.
+ * Each retry is a new attempt with the same outcomes. Exceptions are logged, not rethrown.
  */
 using AccountingDal.Access;
 using AccountingDal.Access.Accounting;
@@ -39,8 +40,25 @@
             {
                 var res = await AccountingUi.Setting.EntityCacheConfigCommon.ConnectAsync(this.ContextGuid);
 
-                // HasError is checked first, so the OK test and the failure box only run for
-                // results that came back without an error.
+                // HasError is checked first, so the failure box only runs for results that came
+                // back without an error. The user decides after each failure whether to try again.
+                while (!res.HasError && res?.value?.Status != EnLoginResult.OK)
+                {
+                    // The failure text has three parts joined with CRLF: a fixed message, the
+                    // translated display name of the status, and the host's login message.
+                    // Cancel is the default button, so Enter dismisses the box without a retry.
+                    var answer = MessageBox.Show(this, Utilities.GetTranslate("خطا در برقراری ارتباط با هاست") + "\r\n" +
+                                                        Utilities.GetTranslate(Utilities.GetDisplay(res.value.Status)) + "\r\n" +
+                                                       Utilities.GetTranslate(" " + res.value.LoginResultMessage), Utilities.GetTranslate("پیغام سیستم"),
+                                                     MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand,
+                                                     MessageBoxDefaultButton.Button2,
+                                                     MessageBoxOptions.RightAlign);
+                    if (answer != DialogResult.Retry)
+                        return;
+
+                    res = await AccountingUi.Setting.EntityCacheConfigCommon.ConnectAsync(this.ContextGuid);
+                }
+
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res, Utilities.GetTranslate("خطا در ارتباط اینترنتی با هاست")).ConfigureAwait(true);
@@ -49,18 +67,6 @@
                 {
                     MessageBox.Show(this, Utilities.GetTranslate("ارتباط با هاست با موفقیت برقرار شد"), Utilities.GetTranslate("پیغام سیستم"),
                                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                                     MessageBoxDefaultButton.Button1,
-                                                     MessageBoxOptions.RightAlign);
-
-                }
-                else
-                {
-                    // The failure text has three parts joined with CRLF: a fixed message, the
-                    // translated display name of the status, and the host's login message.
-                    MessageBox.Show(this, Utilities.GetTranslate("خطا در برقراری ارتباط با هاست") + "\r\n" +
-                                                        Utilities.GetTranslate(Utilities.GetDisplay(res.value.Status)) + "\r\n" +
-                                                       Utilities.GetTranslate(" " + res.value.LoginResultMessage), Utilities.GetTranslate("پیغام سیستم"),
-                                                     MessageBoxButtons.OK, MessageBoxIcon.Hand,
                                                      MessageBoxDefaultButton.Button1,
                                                      MessageBoxOptions.RightAlign);
 
